Starting a new pricing for a known procedure default does not work. If a request to Create carries nTypeProcedureDefaultUID, the Edit page still opens blank and the user has to find the same procedure again. A new pricing should open with that procedure default chosen and its procedure and type details filled in. An existing pricing must keep its own procedure, and a value that matches no procedure default should be ignored. GetReadonlyData should also answer with blank details, as the Edit page does, when the chosen default no longer exists, instead of failing.

The GET form of Create takes no arguments and always redirects to Edit with only the new record id. The POST form is more generous: it copies every posted key except the anti-forgery token into the route values. So a posted nTypeProcedureDefaultUID does reach the Edit address. It goes nowhere from there, because the GET Edit action declares only id and never reads anything else.

The consequence follows from how Edit builds its model. It retrieves the pricing or makes a new Pricing, then looks up the procedure default from model.pri.nTypeProcedureDefaultUID, then the type from model.tpd.nTypeUID. For a new pricing the first key holds whatever a fresh object holds, presumably the empty Guid, so the two later lookups normally find nothing and fall back to empty objects. The chain itself is sound. It just has no starting value for a new record.

That points to the cure: give the new Pricing its nTypeProcedureDefaultUID before the chain runs. The existing lookups then fill the procedure and type parts by themselves, and the view receives the same kind of model it already receives for a saved pricing. I don't need a new model member, and the view probably needs no change.

I use nTypeProcedureDefaultUID as the request name because it is already the property name on the pricing and the parameter name of GetReadonlyData. It is also the key a form posting to Create would most naturally carry, and the POST action already forwards it untouched. Only the GET Create needs to learn the value, as an optional nullable Guid. When it is absent, the redirect carries just the id, as today.

An alternative is to leave the server alone and have the page read the value from its own address, then call GetReadonlyData to fill the fields. That would put the selection rule in script and cost a second request on every such page. It would also leave the server model blank on first render. Doing it in Edit is smaller and keeps the decision where the pricing is loaded.

The value must count only when no pricing is found for the id. The POST Create lets a submitted id win over the new record id, so a form can quite legitimately lead to an existing pricing while also carrying a procedure default. Overwriting the loaded pricing's key there would show a procedure the record does not have, and a later save could store it. So I apply the value only on the branch that makes a new Pricing.

There is a less obvious trap in the framework. Once nTypeProcedureDefaultUID is an action parameter, model binding records the attempted value in ModelState under that name. The standard input helpers prefer a ModelState value over the model's value when the names match. If the view has a field called nTypeProcedureDefaultUID, which is probable, an existing pricing opened with a stray value would display the stray one even though the model is right. Removing that key from ModelState before returning the view makes the model the only source.

An unknown value needs a decision too. If I assigned it unchecked, the procedure and type parts would be blank while the pricing still held a key that points at nothing, and the user would have no visible clue. Checking that TypeProcedureDefault.Retrieve finds a row first means an unknown value leaves the plain blank form. This reads the default twice for a preselected new pricing, once to check and once in the chain. I accept that small cost to keep the two steps independent. Text that is not a Guid at all binds to null for an optional nullable parameter, so it takes the same path as no value.

GetReadonlyData repeats the same procedure and type lookup, but not in the same way. Its type row falls back to an empty vw_Type, yet the procedure default has no fallback, and tpd.nTypeUID is read straight away to find the type. A default removed while somebody has the page open therefore makes the call throw. Since preselection makes the lookup chain matter in more cases, I want one copy of it, with the fallback rules Edit already uses.

So the chain moves into a private method that takes a Pricing and returns the complete PricingModel. Edit passes the pricing it loaded or started, and GetReadonlyData passes a new, unsaved Pricing that holds only the requested key. I prefer that to a method taking a bare Guid, because the retrieve call keeps reading the property exactly as it does now. The data context still lives only for the type query, and it is disposed before the view renders, just as the present using block disposes it when the action returns.

Take a new record id with a procedure default D1 whose procedure name is "Gauge check" and whose type is T1. Under the present lines Edit drops D1, model.pri keeps its initial key, and model.tpd.cProcedureName is that of an empty object. Under the new lines model.pri.nTypeProcedureDefaultUID is D1, model.tpd.cProcedureName is "Gauge check", and model.typ is the row whose nTyTypeUID is T1. With the id of a saved pricing that uses D2 and the same D1 in the address, both versions show D2.

For the second action, take a Guid D9 that matches no procedure default. At present Retrieve gives null, judging by the fallback Edit applies to the same call, and reading tpd.nTypeUID throws, so the caller gets a server error. Afterwards the answer is a normal JSON object in which nTypeProcedureDefaultUID is D9 and the other fields hold the values of empty objects, so the names would be null. For a default that exists, the field names, their order and their sources stay the same.

Existing callers keep working. A link to Create with no value, or to Edit with only an id, binds the new parameter to null and gets the same redirect or the same model as before. In C#, a call passing just an id still compiles because the parameter is optional. Only a call passing a bare null literal to either action would become ambiguous with the form overload, and I doubt anything does that. Nothing is stored until the user saves, because the preselected key lives only in the form.

Tests should pin Create with and without a value, checking that the key appears in the redirect only when given. For Edit they should cover a new id with a known default, a new id with an unknown one, and an existing id with a conflicting one. The last should also assert that ModelState no longer holds nTypeProcedureDefaultUID, since a check on the model alone would miss that fault. For GetReadonlyData, one known and one missing default are enough. How the view names its field is still worth a look by hand.

@@ -3,7 +3,9 @@
  * gets a combined model: the pricing row, its procedure default, and the type row matching that
  * default's type. Edit's post binds and validates only the Pricing entity, then inserts or updates
  * it. GetReadonlyData returns the procedure and type fields for a chosen procedure default, for
- * display next to the pricing.
+ * display next to the pricing. A new pricing can start from a procedure default: Create hands
+ * nTypeProcedureDefaultUID on to Edit, which opens the new record with that default chosen. An
+ * existing pricing always keeps its own default.
  */
 namespace bravator.Controllers
 {
@@ -34,9 +36,12 @@
         {
             return RedirectToActionPermanent("List");
         }
-        public ActionResult Create()
+        public ActionResult Create(Guid? nTypeProcedureDefaultUID = null)
         {
-            return RedirectToAction("Edit", new { id = GuidHelper.KnownGuids.GuidNewRecord });
+            var values = new RouteValueDictionary(new { id = GuidHelper.KnownGuids.GuidNewRecord });
+            // The new pricing starts from this procedure default when the caller names one.
+            if (nTypeProcedureDefaultUID.HasValue) values["nTypeProcedureDefaultUID"] = nTypeProcedureDefaultUID.Value;
+            return RedirectToAction("Edit", values);
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -44,26 +49,22 @@
         {
             // Copies the form collection's keys (but the anti-forgery token) into the route values,
             // so they become the Edit route values; without a posted id Edit opens a new record.
+            // Of the other keys, Edit reads nTypeProcedureDefaultUID to start a new pricing from it.
             var values = new RouteValueDictionary(submitted.AllKeys.Where(k => k != "__RequestVerificationToken").ToDictionary(k => k, k => (object)submitted[k]));
             if (!values.ContainsKey("id")) values["id"] = GuidHelper.KnownGuids.GuidNewRecord;
             return RedirectToAction("Edit", values);
         }
-        public ActionResult Edit(Guid id)
+        public ActionResult Edit(Guid id, Guid? nTypeProcedureDefaultUID = null)
         {
-            // The data context is used only to query the vw_Types view.
-            using (CymeToDataContext db = new CymeToDataContext())
-            {
-                PricingModel model = new PricingModel();
+            // The requested procedure default counts only for a new pricing. An existing one keeps
+            // the default it was saved with.
+            Pricing pri = Pricing.Retrieve(id) ?? NewPricing(nTypeProcedureDefaultUID);
 
-                // Each lookup is keyed from the previous one, and each falls back to a new empty
-                // object. The view therefore always gets three non-null parts, even for a new
-                // pricing.
-                model.pri = Pricing.Retrieve(id) ?? new Pricing();
-                model.tpd = TypeProcedureDefault.Retrieve(model.pri.nTypeProcedureDefaultUID) ?? new TypeProcedureDefault();
-                model.typ = (from typ in db.vw_Types where typ.nTyTypeUID == model.tpd.nTypeUID select typ).FirstOrDefault() ?? new vw_Type();
+            // Binding the parameter leaves its raw value in ModelState, and the input helpers would
+            // show that value instead of the one in the model.
+            ModelState.Remove("nTypeProcedureDefaultUID");
 
-                return View(model);
-            }
+            return View(LoadPricingModel(pri));
         }
         [HttpPost]
         [ValidateInput(false)]
@@ -120,26 +121,49 @@
         [ValidateAntiForgeryToken]
         public JsonResult GetReadonlyData(Guid nTypeProcedureDefaultUID)
         {
+            // The unsaved pricing only carries the key for the lookups. Fields of a procedure
+            // default or type that is not found are returned as defaults.
+            PricingModel model = LoadPricingModel(new Pricing { nTypeProcedureDefaultUID = nTypeProcedureDefaultUID });
+
+            return Json(new
+            {
+                cProcedureName = model.tpd.cProcedureName,
+                nTypeProcedureDefaultUID = nTypeProcedureDefaultUID,
+                nStandardPrice = model.tpd.nStandardPrice,
+                nTypeUID = model.tpd.nTypeUID,
+                cTyDescription = model.typ.cTyDescription,
+                nTyManufacturerUID = model.typ.nTyManufacturerUID,
+                cTyModelNumber = model.typ.cTyModelNumber
+            });
+        }
+
+        // Starts an unsaved pricing, with the given procedure default chosen if it exists. An
+        // unknown default is ignored, so the form never holds a key that points at nothing.
+        private static Pricing NewPricing(Guid? nTypeProcedureDefaultUID)
+        {
+            Pricing pri = new Pricing();
+            if (nTypeProcedureDefaultUID.HasValue && TypeProcedureDefault.Retrieve(nTypeProcedureDefaultUID.Value) != null)
+            {
+                pri.nTypeProcedureDefaultUID = nTypeProcedureDefaultUID.Value;
+            }
+            return pri;
+        }
+
+        private static PricingModel LoadPricingModel(Pricing pri)
+        {
+            // The data context is used only to query the vw_Types view.
             using (CymeToDataContext db = new CymeToDataContext())
             {
-                TypeProcedureDefault tpd = TypeProcedureDefault.Retrieve(nTypeProcedureDefaultUID);
-                // The type row falls back to an empty vw_Type, so its fields are returned as
-                // defaults when no type matches.
-                vw_Type typ = (from t in db.vw_Types where t.nTyTypeUID == tpd.nTypeUID select t).FirstOrDefault() ?? new vw_Type();
+                PricingModel model = new PricingModel();
 
-                return Json(new
-                {
-                    cProcedureName = tpd.cProcedureName,
-                    nTypeProcedureDefaultUID = nTypeProcedureDefaultUID,
-                    nStandardPrice = tpd.nStandardPrice,
-                    nTypeUID = tpd.nTypeUID,
-                    cTyDescription = typ.cTyDescription,
-                    nTyManufacturerUID = typ.nTyManufacturerUID,
-                    cTyModelNumber = typ.cTyModelNumber
-                });
+                // Each lookup is keyed from the previous part and falls back to a new empty object,
+                // so the caller always gets three non-null parts.
+                model.pri = pri;
+                model.tpd = TypeProcedureDefault.Retrieve(model.pri.nTypeProcedureDefaultUID) ?? new TypeProcedureDefault();
+                model.typ = (from typ in db.vw_Types where typ.nTyTypeUID == model.tpd.nTypeUID select typ).FirstOrDefault() ?? new vw_Type();
 
+                return model;
             }
-
         }
 
         public ActionResult Find(bool persistFindScreenOnAdd = false)
